On the Tray Rating Correlations tab, the TR_INTFAC and TR_MTRFCC pickers only work for codes that have a readable name. A code the data allows but the name table lacks is silently left out of the choices, and if it is already stored the picker looks empty. Such codes should be offered after the named ones, under the code itself, shown when stored and selectable. Unknown text must still write nothing. Named codes should also be recognised whatever their letter case under any system culture. Both pickers must behave identically, with existing names, order and stored codes unchanged.

The two pickers sit on top of a translation layer. Display_iar and Display_mtr turn a stored code into readable text and back, and DisplayOptions_iar and DisplayOptions_mtr turn the allowed codes into a list of readable texts. All four rely on the static table _valueDisplayMaps, which holds ten codes. Whatever falls outside those ten is lost in each direction, and nothing tells the user that it happened.

The options side shows this most plainly. The loop walks the table and adds a display text when the option list contains the matching key, so it can never add anything the table lacks. The comment there says as much: codes absent from the table are dropped. If the data allows a correlation that the table does not name, the user has no way to choose it from this tab.

The reading side makes it worse. When the stored code is missing from the table, the getter returns null, and its comment says the control shows no selection. A stored, allowed choice therefore looks the same as no choice at all. Someone who opens the tab could reasonably conclude that the input is incomplete and overwrite a value that is valid.

There is a second, smaller fault in the same lookup. The getters upper-case the stored value with CultureInfo.CurrentCulture before searching a case-sensitive table. Under a Turkish culture, "generalized" becomes a string with a dotted capital I, which is not the key "GENERALIZED", so the getter returns null. The options loop compares with OrdinalIgnoreCase and does find the same code, so a picker can offer "Generalized" and still fail to show it as selected.

One remedy would be to add more entries to the table. I don't know which further codes the data might allow, and inventing names for them would be guesswork. It would also leave the same hole open for the next code. Falling back to the code itself is honest: the user sees exactly what is stored, and a readable name can be added later without touching the logic.

The fallback needs a limit, and I tie it to the option list. A code with no name is shown only if the data currently allows it. If the stored value is neither in the table nor in the option list, the getter keeps returning null, as it does today. Showing text that is not among the picker's own choices is risky, because a bound selector may reject such a selection and push null back, and the setter treats null as an instruction to clear the stored value.

Letter case matters for the fallback as well. Suppose the option list says "OTHER" and the stored value is "other". The choices would contain "OTHER", so returning the stored spelling would not match any of them. The getter therefore matches ignoring case and returns the option list's spelling. The present getters already read the option list into a local and never use it; now that read has a purpose, and it is only made when the table has no name for the code.

Take the option list "user", "other" with "other" stored. Today the choices are just "User", the getter gives null, and assigning "other" writes nothing because no table entry has that display text. Afterwards the choices are "User" followed by "other", the getter gives "other", and assigning "other" writes "other" and refreshes the data cache if a provider is resolved. Assigning "User" writes "USER" both before and after.

The setter has to stay strict about what it accepts. It looks for an exact display text in the table first, then for an exact match among the allowed codes that have no name. Assigning the raw text "USER" still writes nothing, because that code does have a name and so is never its own display text. An empty string also writes nothing, since empty entries are excluded from the unnamed codes. Null still clears the value without refreshing the cache.

For the choices, the named texts come first in table order, exactly as now, and the unnamed codes follow in option list order. Repeats that differ only in case collapse to the first spelling, in line with the way a repeated named code is already added once. A missing option list still gives null instead of an empty list, and a list with nothing usable in it still gives an empty one.

The four property bodies are two copies of the same logic that differ only in the data path. Writing the fallback into both copies would double the rules about casing, limits and order, and the pickers could drift apart. I prefer to move the logic into a few private helpers that take the data path, so each property becomes a single call. The two paths become constants beside the table, which leaves the registered declarations alone.

For the culture fault, I give the table an OrdinalIgnoreCase comparer instead of swapping in a different upper-casing call. That puts the rule in one place, covers both the stored-value lookup and the test for whether a code has a name, and matches the comparison the options loop already uses. No two of the ten keys differ only in case, so building the table cannot fail on a duplicate. The System.Globalization import then has no remaining use and goes.

Outwardly, the property names and their string and IEnumerable types stay the same. The tab's code-behind refers to this class only through typeof, and the bindings probably go by property name, so neither needs attention. OnUpdateData keeps announcing options before values, which matters a little more now that an unnamed selection depends on the option list. A few comments become false, such as the one claiming the control never handles raw codes, and I correct those with the behaviour.

Tests should run the same cases against both paths: an allowed unnamed code that is listed, shown and written back; a stored "other" against an allowed "OTHER"; a stored code that is neither named nor allowed, which must give null; and "generalized" under a Turkish culture, which must give "Generalized". They should also pin what must not move: named texts in table order, "User" writing "USER", "USER" writing nothing, and null clearing without a cache refresh.

@@ -3,16 +3,16 @@
  * a registered declaration to a path under @main.Input. Most of them are shown only while a path
  * under @main.CC Nodes holds. Three declarations share the TR_GENCORID path, each gated by a
  * different node. The TR_INTFAC and TR_MTRFCC pickers also get display-text properties that turn
- * stored codes into readable names and back through one shared static table, and a multimap offers
- * three named choices for TR_HTRFCC. On each data update the computed properties are announced as
- * changed before the base update runs.
+ * stored codes into readable names and back through one shared static table; an allowed code that
+ * the table does not name is offered under the code itself. A multimap offers three named choices
+ * for TR_HTRFCC. On each data update the computed properties are announced as changed before the
+ * base update runs.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Globalization;
     using System.Linq;
     using System.Windows.Controls;
     using BelneLia.LanroVex.MMControls;
@@ -101,64 +101,37 @@
         /// <summary>CLR property wrapper for Generalized MultiMap</summary>
         public object GENERALIZED_MultiMap { get { return GetValue(GENERALIZED_MultiMap_Property); } }
 
-        /// <summary>
-        /// Shared by the TR_INTFAC and TR_MTRFCC properties: keys are upper-case stored codes and
-        /// values are display text. Every display text is distinct, so the setters' reverse lookup
-        /// from text to code finds at most one entry. The options lists are built by walking this
-        /// table, so its enumeration sets their order.
-        /// </summary>
-        static readonly Dictionary<string, string> _valueDisplayMaps = new Dictionary<string, string>
+        /// <summary>Data path behind Display_iar and DisplayOptions_iar</summary>
+        const string TR_INTFAC_DataPath = "@main.Input.TR_INTFAC.@id";
+        /// <summary>Data path behind Display_mtr and DisplayOptions_mtr</summary>
+        const string TR_MTRFCC_DataPath = "@main.Input.TR_MTRFCC.@id";
+
+        /// <summary>
+        /// Shared by the TR_INTFAC and TR_MTRFCC properties: keys are upper-case stored codes,
+        /// found ignoring case in any culture, and values are display text. Every display text is
+        /// distinct, so the reverse lookup from text to code finds at most one entry. The options
+        /// lists start by walking this table, so its enumeration sets the order of the named
+        /// choices; allowed codes without an entry follow them.
+        /// </summary>
+        static readonly Dictionary<string, string> _valueDisplayMaps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
              { "SCHEFFE-87", "Scheffe and Weiland (1987)" },  {"ZUIDERWEG-82", "Zuiderweg (1982)" }, { "AICHE-58", "AIChE (1958)" }, { "GERSTER-58", "Gerster et al. (1958)"}, { "HUGHMARK-71", "Hughmark (1971)" }, { "CHAN-FAIR-84", "Chan and Fair (1984)" }, { "CHAN-FAIR-RF", "Chan and Fair (RateFrac)"}, { "CHENCHUANG93", "Chen and Chuang (1993)" }, { "GENERALIZED", "Generalized" }, { "USER", "User"}
         };
 
         /// <summary>
         /// Gives the TR_INTFAC value as display text and accepts display text back, so the bound
-        /// control never handles raw codes.
+        /// control handles a raw code only when the code is allowed but has no readable name.
         /// </summary>
         public string Display_iar
         {
             get
             {
-                string dataPath = "@main.Input.TR_INTFAC.@id";
-                // The stored value is upper-cased before lookup, so "chan-fair-84" becomes
-                // "CHAN-FAIR-84" and yields "Chan and Fair (1984)".
-                string value = CxsConverter.ValueToString(ExpandDataPathAndGet(dataPath, "value"));
-                var option_list = CxsConverter.ValueToStringCollection(ExpandDataPathAndGet(dataPath, "option_list"));
-                string v;
-                // An empty value, or a code missing from the table, falls through to null, so the
-                // control shows no selection.
-                if (!string.IsNullOrEmpty(value) && _valueDisplayMaps.TryGetValue(value.ToUpper(CultureInfo.CurrentCulture), out v))
-                {
-                    return v;
-                }
-
-                return null;
+                return GetDisplayText(TR_INTFAC_DataPath);
             }
 
             set
             {
-                // A null selection clears the stored value and does not refresh the data cache.
-                if (value == null)
-                {
-                    ExpandDataPathAndSet("@main.Input.TR_INTFAC.@id", "value", null);
-                }
-                else
-                {
-                    // FirstOrDefault returns a default pair with a null Key when no display text
-                    // matches exactly, so unknown text writes nothing; "User" maps back to "USER".
-                    var valueAndDisplay = _valueDisplayMaps.FirstOrDefault(p => p.Value == value);
-                    if (!string.IsNullOrEmpty(valueAndDisplay.Key))
-                    {
-                        ExpandDataPathAndSet("@main.Input.TR_INTFAC.@id", "value", valueAndDisplay.Key);
-                        // The cache is refreshed only after a successful write and only when a
-                        // provider has been resolved.
-                        if (ResolvedCxsProvider != null)
-                        {
-                            ResolvedCxsProvider.UpdateDataCache();
-                        }
-                    }
-                }
+                SetDisplayText(TR_INTFAC_DataPath, value);
             }
         }
 
@@ -170,28 +143,7 @@
         {
             get
             {
-                var option_list = CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main.Input.TR_INTFAC.@id", "option_list"));
-                // When the data gives no option list, null is returned rather than an empty list.
-                if (option_list != null)
-                {
-                    var r = new List<string>();
-                    foreach (var vdm in _valueDisplayMaps)
-                    {
-                        // Codes are compared ignoring case. For an option list of ["aiche-58",
-                        // "user", "other"] the result is ["AIChE (1958)", "User"]: codes absent
-                        // from the table are dropped, and because the loop walks the table, a code
-                        // repeated in the option list is added once.
-                        if (option_list.Count(p => string.Compare(p, vdm.Key, StringComparison.OrdinalIgnoreCase) == 0) > 0)
-                        {
-                            r.Add(vdm.Value);
-                        }
-                    }
-
-                    // This can be an empty list when none of the allowed codes is in the table.
-                    return r;
-                }
-
-                return null;
+                return GetDisplayOptions(TR_INTFAC_DataPath);
             }
         }
 
@@ -203,69 +155,24 @@
         {
             get
             {
-                string dataPath = "@main.Input.TR_MTRFCC.@id";
-                string value = CxsConverter.ValueToString(ExpandDataPathAndGet(dataPath, "value"));
-                var option_list = CxsConverter.ValueToStringCollection(ExpandDataPathAndGet(dataPath, "option_list"));
-                string v;
-                // The lookup uses the current culture's upper-casing on the stored code before
-                // matching the table's keys.
-                if (!string.IsNullOrEmpty(value) && _valueDisplayMaps.TryGetValue(value.ToUpper(CultureInfo.CurrentCulture), out v))
-                {
-                    return v;
-                }
-
-                return null;
+                return GetDisplayText(TR_MTRFCC_DataPath);
             }
 
             set
             {
-                if (value == null)
-                {
-                    ExpandDataPathAndSet("@main.Input.TR_MTRFCC.@id", "value", null);
-                }
-                else
-                {
-                    // Exact, case-sensitive match on display text; text not in the table leaves
-                    // the stored value unchanged.
-                    var valueAndDisplay = _valueDisplayMaps.FirstOrDefault(p => p.Value == value);
-                    if (!string.IsNullOrEmpty(valueAndDisplay.Key))
-                    {
-                        ExpandDataPathAndSet("@main.Input.TR_MTRFCC.@id", "value", valueAndDisplay.Key);
-                        // As with Display_iar, the data cache is refreshed only after a code was
-                        // written and a provider is available.
-                        if (ResolvedCxsProvider != null)
-                        {
-                            ResolvedCxsProvider.UpdateDataCache();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filters the shared table against the TR_MTRFCC option list, returning null when there is
-        /// no list and an empty list when nothing matches.
+                SetDisplayText(TR_MTRFCC_DataPath, value);
+            }
+        }
+
+        /// <summary>
+        /// Same list as DisplayOptions_iar, built from the TR_MTRFCC option list: null when there
+        /// is no list and empty when the list holds no codes.
         /// </summary>
         public IEnumerable DisplayOptions_mtr
         {
             get
             {
-                var option_list = CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main.Input.TR_MTRFCC.@id", "option_list"));
-                if (option_list != null)
-                {
-                    var r = new List<string>();
-                    foreach (var vdm in _valueDisplayMaps)
-                    {
-                        if (option_list.Count(p => string.Compare(p, vdm.Key, StringComparison.OrdinalIgnoreCase) == 0) > 0)
-                        {
-                            r.Add(vdm.Value);
-                        }
-                    }
-
-                    return r;
-                }
-
-                return null;
+                return GetDisplayOptions(TR_MTRFCC_DataPath);
             }
         }
 
@@ -284,5 +191,79 @@
             // refresh behaviour.
             base.OnUpdateData();
         }
+
+        /// <summary>Reads the allowed codes at a path, or null when the data gives none.</summary>
+        IEnumerable<string> GetOptionCodes(string dataPath)
+        {
+            return CxsConverter.ValueToStringCollection(ExpandDataPathAndGet(dataPath, "option_list"));
+        }
+
+        /// <summary>
+        /// Picks out the allowed codes that the shared table does not name, once each ignoring
+        /// case. Such a code serves as its own display text.
+        /// </summary>
+        static IEnumerable<string> GetUnnamedCodes(IEnumerable<string> codes)
+        {
+            return (codes ?? Enumerable.Empty<string>())
+                .Where(p => !string.IsNullOrEmpty(p) && !_valueDisplayMaps.ContainsKey(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Gives the display text for the code stored at a path.</summary>
+        string GetDisplayText(string dataPath)
+        {
+            string code = CxsConverter.ValueToString(ExpandDataPathAndGet(dataPath, "value"));
+            string text;
+            if (string.IsNullOrEmpty(code) || _valueDisplayMaps.TryGetValue(code, out text) == false)
+            {
+                // The option list's spelling is returned so that the text equals one of the
+                // offered choices. An empty code, or one neither named nor allowed, gives null.
+                text = GetUnnamedCodes(GetOptionCodes(dataPath)).FirstOrDefault(p => string.Equals(p, code, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return text;
+        }
+
+        /// <summary>Stores the code that belongs to a display text at a path.</summary>
+        void SetDisplayText(string dataPath, string text)
+        {
+            // A null selection clears the stored value and does not refresh the data cache.
+            if (text == null)
+            {
+                ExpandDataPathAndSet(dataPath, "value", null);
+                return;
+            }
+
+            // Both matches are exact, so "User" maps back to "USER" and unknown text writes nothing.
+            string code = _valueDisplayMaps.FirstOrDefault(p => p.Value == text).Key
+                ?? GetUnnamedCodes(GetOptionCodes(dataPath)).FirstOrDefault(p => p == text);
+            if (code != null)
+            {
+                ExpandDataPathAndSet(dataPath, "value", code);
+                if (ResolvedCxsProvider != null)
+                {
+                    ResolvedCxsProvider.UpdateDataCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the named choices in table order, then the unnamed codes in option list order:
+        /// ["other", "user"] gives ["User", "other"]. Without an option list the result is null.
+        /// </summary>
+        List<string> GetDisplayOptions(string dataPath)
+        {
+            var codes = GetOptionCodes(dataPath);
+            if (codes == null)
+            {
+                return null;
+            }
+
+            return _valueDisplayMaps
+                .Where(p => codes.Contains(p.Key, StringComparer.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .Concat(GetUnnamedCodes(codes))
+                .ToList();
+        }
     }
 }
